When an upgrade button is pressed, it runs the same purchase steps twice over: once for the tutorial step and once for normal play. The price, the gold check, the animations, the sound, the press scale, the upgrade and the gold deduction are copied line for line. Any fix to buying has to be made in both places and kept in step. GetPrice also ignores its charType argument and always prices this button's own character. Buying should follow one path that both cases share, and GetPrice should price the character it is given. What the player sees in the tutorial and in normal play must not change.

OnPress has two branches that can buy an upgrade. The tutorial branch runs only when the tutorial is playing, the first upgrade info is closed, not everything has been upgraded yet, this button has not already done its tutorial step, and `number` equals `Tutorial.Instance.upgradePointerCount`. The normal branch runs whenever `Tutorial.Instance.isPlay` is false. Both branches start with the same ten statements: they set `price` from GetPrice, check `GameManager.gold >= price`, stop and replay `auraAnimation` and `levelAnimation`, play the ActiveUpgrade SFX, shrink the button to 0.9, call `UpgradeProperty`, and subtract `price` from gold. They differ only in what comes after. The tutorial branch moves the pointers and does not call SetCoin. The normal branch refreshes the coin display, the upgrade-coin check, the altar check and the quick buttons.

That duplication is the weakness. The five-part tutorial condition also sits on one very long line that is hard to read. If the purchase feedback or the deduction ever changes, both copies have to change together, and nothing would flag it if one were missed. I want one private method that does the buying and reports whether it happened. Each branch then keeps only the part that is really its own.

I'll call it TryBuyUpgrade. It sets `price` from GetPrice and returns false if gold is short. Otherwise it plays the same feedback in the same order, applies the upgrade, takes the gold and returns true. I write the check as `GameManager.gold < price` with an early return. That is the exact negation of the present `>=`, so equal gold still buys. The method deliberately refreshes no UI. The tutorial comment says gold is taken without SetCoin on purpose, and the normal branch adds its five refresh calls afterwards. If that work moved into the shared method, the tutorial would lose the difference it relies on.

I also pull the tutorial eligibility test into IsTutorialUpgradeTurn. It has the same five conditions joined with `&&` in the same order. Short-circuit evaluation is unchanged, so `number` is still compared last, and the existing comment above the `if` still describes it.

The way I shape the call sites keeps the change small and easy to check. In both branches, `if (TryBuyUpgrade())` takes the place of `if (GameManager.gold >= price)` at the same nesting depth. Everything that followed the deduction keeps its indentation. That covers the tutorial counter, the pointer moves and the block toggling in one branch, and the SetCoin chain in the other. The tutorial comment about SetCoin moves to the top of the successful-purchase block, where it still tells the truth: the gold was taken inside TryBuyUpgrade and nothing here updates the display.

Another option would be to fold the two branches into one, with a flag for tutorial or not. I'm not doing that. The branches are two separate `if`s checked in sequence, not an if/else. If something in the tutorial step flipped `Tutorial.Instance.isPlay` to false, the second branch would run in the same press. Keeping both `if`s exactly as they are preserves that behaviour, whatever it is in practice. Merging them would quietly pick one answer.

GetPrice has a quieter flaw. It takes `charType` but indexes `CharacterManager.Instance.characters[characterType]` with the field, and its doc comment openly says so. Inside this class every call passes `characterType`, so switching both cases to `charType` changes nothing here. A caller that passes a different character would then get that character's price instead of this button's. The method is public and its signature promises exactly that, so I make it index with `charType`. I also drop that sentence from the doc and keep the part saying any other `propType` gives 0. The formula stays 5 × level^2.5, truncated, and so does the level 4 example.

The `price` field is public, and IngameUIManager reads it (it compares `currentOption.price` with gold and then subtracts it). When it is written is therefore worth writing down. It still changes only when a press reaches a purchase attempt, and now that means inside TryBuyUpgrade. It is refreshed even when gold turns out to be short, just as the present code assigns it before the gold check. I add a short comment on the field saying so. The moment it is written does not move.

A worked example for the normal branch: say power is at level 4 and gold is 200. Today the press sets `price` to 160, passes the check, plays the feedback, upgrades and leaves gold at 40, then refreshes the coin display and the quick buttons. With the shared method, TryBuyUpgrade sets `price` to 160, returns true with gold at 40, and the branch does the same refresh calls in the same order. With gold at 100, both versions set `price` to 160 and do nothing else. No animation plays and the scale is not set to 0.9. The release half of the press still restores scale one either way.

For the tutorial, take the button with `number` 2 while `upgradePointerCount` is 2 and there is enough gold. Both versions buy, then increment `upgradeCount`. Since the count is below 6, they raise `upgradePointerCount` to 3, show the pointers, and enable the power block on `upgradeContents[buttonCount]` because 3 is odd. Then they hide this button's pointer, mark it done and set the quick button. A second press on the same button fails IsTutorialUpgradeTurn because `isTutorialUpgradeDone` is true, exactly as the inline condition does today.

For GetPrice, take a button with `characterType` 1 and call GetPrice(0, 1). Today it returns the stamina price of character 1. Afterwards it returns the stamina price of character 0. GetPrice(1, 1) on the same button gives the same number before and after. A `propType` of 2 still gives 0 either way.

A test should pin down a few things. A purchase with gold exactly equal to the price succeeds and leaves zero. A short-of-gold press changes neither gold nor the upgrade level but does update `price`. The tutorial path never calls SetCoin. The normal path calls SetCoin, checkUpgradeCoin, checkAvilAlter, EnableQuickButton and SetQuickButton in that order. A tutorial button works only once. GetPrice honours its first argument for both property types. The wiring that sets `characterType`, `propertyType` and `number` on each option keeps working untouched, since no public member changes name or type.

@@ -7,6 +7,9 @@
 
     public int characterType;
     public int propertyType;
+    /// <summary>
+    /// Refreshed from GetPrice whenever a press tries to buy an upgrade, even if gold is short.
+    /// </summary>
     public int price;
     public int number;
 
@@ -28,26 +31,12 @@
             {
                 // In the tutorial, only the button whose number equals upgradePointerCount works,
                 // and only once.
-                if (Tutorial.Instance.isPlay && Tutorial.Instance.isFirstUpgradeInfoClosed && !Tutorial.Instance.isFirstAllUpgraded && !isTutorialUpgradeDone && number == Tutorial.Instance.upgradePointerCount)
+                if (IsTutorialUpgradeTurn())
                 {
-                    price = GetPrice(characterType, propertyType);
-                    if (GameManager.gold >= price)
+                    if (TryBuyUpgrade())
                     {
-                        auraAnimation.Stop();
-                        levelAnimation.Stop();
-                        levelAnimation.Play();
-                        auraAnimation.Play();
-                        AudioManager.Instance.PlaySFX(AudioManager.SFXType.ActiveUpgrade);
-
-                        transform.localScale = new Vector3(0.9f, 0.9f, 1);
-
-                        IngameUIManager.Instance.UpgradeProperty(characterType, propertyType);
-
                         // In the tutorial, gold is taken without calling SetCoin, so the shown
                         // amount is not updated here.
-                        GameManager.gold -= price;
-
-
                         Tutorial.Instance.upgradeCount++;
                         // Pointers move forward until the count reaches 6. An even count blocks
                         // stamina and moves to the next character; an odd count blocks power on
@@ -78,20 +67,8 @@
                 // as often as gold allows.
                 if (!Tutorial.Instance.isPlay)
                 {
-                    price = GetPrice(characterType, propertyType);
-                    if (GameManager.gold >= price)
+                    if (TryBuyUpgrade())
                     {
-                        auraAnimation.Stop();
-                        levelAnimation.Stop();
-                        levelAnimation.Play();
-                        auraAnimation.Play();
-                        AudioManager.Instance.PlaySFX(AudioManager.SFXType.ActiveUpgrade);
-
-                        transform.localScale = new Vector3(0.9f, 0.9f, 1);
-
-                        IngameUIManager.Instance.UpgradeProperty(characterType, propertyType);
-
-                        GameManager.gold -= price;
                         IngameUIManager.Instance.SetCoin(GameManager.gold);
                         IngameUIManager.Instance.checkUpgradeCoin();
                         IngameUIManager.Instance.checkAvilAlter();
@@ -110,8 +87,47 @@
 
 
     /// <summary>
+    /// True when the tutorial points at this button and it has not taken its tutorial step yet.
+    /// </summary>
+    bool IsTutorialUpgradeTurn()
+    {
+        return Tutorial.Instance.isPlay
+            && Tutorial.Instance.isFirstUpgradeInfoClosed
+            && !Tutorial.Instance.isFirstAllUpgraded
+            && !isTutorialUpgradeDone
+            && number == Tutorial.Instance.upgradePointerCount;
+    }
+
+    /// <summary>
+    /// Prices the upgrade and, if there is enough gold, plays the feedback, applies the upgrade
+    /// and takes the gold. No coin or button UI is refreshed; the caller decides that.
+    /// When gold is short it only updates price and returns false.
+    /// </summary>
+    bool TryBuyUpgrade()
+    {
+        price = GetPrice(characterType, propertyType);
+        if (GameManager.gold < price)
+        {
+            return false;
+        }
+
+        auraAnimation.Stop();
+        levelAnimation.Stop();
+        levelAnimation.Play();
+        auraAnimation.Play();
+        AudioManager.Instance.PlaySFX(AudioManager.SFXType.ActiveUpgrade);
+
+        transform.localScale = new Vector3(0.9f, 0.9f, 1);
+
+        IngameUIManager.Instance.UpgradeProperty(characterType, propertyType);
+
+        GameManager.gold -= price;
+        return true;
+    }
+
+    /// <summary>
     /// The price is 5 × level^2.5 of the property, truncated. Example: level 4 costs 5 × 32 = 160.
-    /// It indexes with the characterType field, not charType; any other propType gives 0.
+    /// The level is read from the character given by charType; any other propType gives 0.
     /// </summary>
     public int GetPrice(int charType, int propType)
     {
@@ -119,11 +135,11 @@
         switch (propType)
         {
             case (0):
-                result = (int)(Mathf.Pow(CharacterManager.Instance.characters[characterType].info.power, 2.5f) * 5);
+                result = (int)(Mathf.Pow(CharacterManager.Instance.characters[charType].info.power, 2.5f) * 5);
 
                 break;
             case (1):
-                result = (int)(Mathf.Pow(CharacterManager.Instance.characters[characterType].info.stamina, 2.5f) * 5);
+                result = (int)(Mathf.Pow(CharacterManager.Instance.characters[charType].info.stamina, 2.5f) * 5);
 
 
 
